The data source request query for bank branches only works for flat lists. When a request groups the branches, the query throws instead of returning groups, because it assumes every returned item is a branch. Totals asked for across the whole list, such as counts or sums, are silently dropped from the result. Grouped requests should return their groups, at any nesting depth, with list DTOs as the innermost rows and each group's key, count and aggregates kept. List-wide aggregates should reach the caller too. Ungrouped requests must keep returning the same rows and total.

The overload of `GetListAsync` that takes a `DataSourceRequest` passes the request to the repository and rebuilds the answer for the caller. It does so with one hard assumption: `response.Data.Data` is cast to `IEnumerable<BankBranchEntity>`, and each element goes through `EntityToModel`. The comment above the code already admits that the cast throws for any other item type. It also says that only `Data` and `Total` are carried over, so `AggregateResults` is left unset.

Both limits matter because a data source request is more than a filter and a page. It can also ask for grouping and for aggregates. The caller can put those in the request and nothing here rejects them; the service simply cannot carry the answer back. A grouping request fails hard, and an aggregate request fails quietly, which is arguably worse because the caller sees a successful response with the numbers missing.

For a grouped request the repository most likely hands the request to Telerik's own processing, which represents each group as an `AggregateFunctionsGroup`. Such a group has a key, an item count, an aggregate projection and an `Items` sequence. `Items` holds either the rows or, with several grouping levels, further groups. I still have to check that the repository does not do its own grouping into some other type, but this is the type the library defines for the purpose.

Take a grouped example: five branches grouped by town, three under "Ljubljana" and two under "Maribor". `Data` is then a list of two groups. Under the present lines the cast to `IEnumerable<BankBranchEntity>` throws an `InvalidCastException` before any branch is converted. Under the new lines the caller receives the same two groups, with their keys, counts of 3 and 2 and aggregates in place, and their `Items` are lists of three and two `TListDto` objects.

Now take a flat example: three branches with a total of 3 and a list-wide count aggregate. The present lines return three DTOs and `Total` 3, but `AggregateResults` is never assigned. The new lines return the same three DTOs and the same total, and `AggregateResults` is whatever the repository put there. Aggregates describe values rather than branches, so they need no conversion.

The core of the solution is a function that takes an untyped sequence and decides what it holds. `ToListRows` first tests for `IEnumerable<BankBranchEntity>`, which is the case handled today and still ends in a `List<TListDto>`. Keeping that concrete list type is deliberate, since a caller may probably cast `Data` back to it. If the sequence is not typed as branches, the function looks for groups, and `ToListGroups` calls back into it for each group's `Items`. Recursion fits because nesting depth is set by the request, and each level has the same two possible shapes.

I look at the first element as well as at the static sequence type. A result can arrive as a list typed as `object` whose elements are groups, and a test on the sequence type alone would miss it. The type test still earns its place for an empty list of groups, where there is no first element to inspect; such a list comes back as an empty list of groups. The untyped sequence is copied into a list first, so peeking at it does not enumerate a possibly lazy source twice.

Anything that is neither goes through `Cast<BankBranchEntity>()`. An item of a foreign type therefore still raises an `InvalidCastException`, as it does now, and does not slip through unconverted. Passing unknown items along would hide a wiring mistake and could hand entities to callers who expect DTOs. The one loosening is that branches held in a list typed as `object` are now converted, where the present cast rejects them.

I considered deciding by the request, that is, by whether it has any group descriptors. The result is the more honest source, because the conversion has to match what actually came back. A request-based switch would also not help at the inner levels, where the same question arises again for every group.

Within a group I replace only `Items` and keep the group object. The alternative is to build a fresh `AggregateFunctionsGroup` and copy its properties one by one, which repeats the very mistake that loses `AggregateResults` today: any property not listed disappears. The cost is that the repository's group instances are changed. They are probably built for this one response, so that is acceptable, but it would have to be revisited if the repository ever kept grouped results for reuse.

A group may come back without its rows, which I expect when a grid loads groups on demand and only wants headers first. In that case `Items` can be null, and running the conversion on it would throw. I leave such a group exactly as it is, so the header still reaches the caller with its key and count. Groups that have an empty `Items` sequence go through the ordinary path.

The inline response copy in `GetListAsync` can go as well. The generic `Map` overload already copies `IsSuccess`, `Message`, `MessageKey`, `Details` and `Exception` and converts `Data` only when it is not null, which is what the inline version does by hand. I pass a lambda instead of the bare method name. There is a second two-argument `Map` overload that accepts a ready value, and a method group could be taken for that value, while an untyped lambda cannot.

Grouped rows add one more place where a branch becomes a list DTO, so I give that conversion a single home. `GetAllAsync`, `ReadAllAsync` and the single-entity `Map` then use it too, with the same `EntityToModel(new TListDto())` call as before. A branch inside a group is thus guaranteed to look the same as the same branch in a plain list. The only new import is `System.Collections`, for the non-generic `IEnumerable`.

Tests should pin down a flat result with unchanged rows, list type and total, and with `AggregateResults` passed through. For grouping they should cover one level, two nested levels with DTOs only at the bottom, an empty list of groups, and a group whose `Items` is null. The one-level case should also assert that key, count and aggregate projection survive. Finally, a failed response with null `Data` should still return its status and message with null `Data`, and an item of an unrelated type should still raise the cast exception.

@@ -2,8 +2,10 @@
  * Provides create, read, update, delete and query operations for bank branches. It converts
  * between caller-chosen DTO types and BankBranchEntity with the ModelToEntity and EntityToModel
  * extensions and hands storage to IBankBranchRepository. Responses that carry entities are
- * rewrapped, by a Map helper or inline, copying the status, message, details and exception fields
- * and converting Data only when it is not null. Expression-based queries load every branch through
+ * rewrapped by a Map helper, which copies the status, message, details and exception fields and
+ * converts Data only when it is not null. Data source requests may group the branches to any
+ * depth: the groups and aggregates the repository returns are kept, and only the branches inside
+ * them are converted. Expression-based queries load every branch through
  * GetAllAsync or ReadAllAsync and then filter the DTO list in memory. Delete, count and
  * filter-string or descriptor checks return the repository's task as is.
  */
@@ -13,6 +15,7 @@
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Repositories;
 using Telerik.DataSource;
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace Obmerio.ZalnoRen.Lite.Bank.Application.Branches;
@@ -136,23 +139,151 @@
     {
         var response = await repository.GetAllAsync();
         // The conversion runs only when the repository returned a list; otherwise Data stays null.
-        return Map(response, branches => branches.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(response, branches => ToListDtos(branches));
     }
 
     public async Task<Obmerio.Core.Data.ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         var response = await repository.ReadAllAsync();
-        return Map(response, branches => branches.Select(e => e.EntityToModel(new TListDto())).ToList());
-    }
-
+        return Map(response, branches => ToListDtos(branches));
+    }
+
+    /// <summary>
+    /// Runs a data source request and returns its rows as TListDto. When the request groups the
+    /// branches, Data holds the groups instead of a flat list, with TListDto rows at the innermost
+    /// level.
+    /// </summary>
     public async Task<Obmerio.Core.Data.ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
         var response = await repository.GetListAsync(dataSourceRequest);
-        // Data.Data is cast to IEnumerable<BankBranchEntity>, and the cast throws if the items are
-        // of another type. Only Data and Total are carried into the new result, so other
-        // DataSourceResult properties such as AggregateResults are left unset.
-        return new Obmerio.Core.Data.ServiceResponse<DataSourceResult>
+        // The shape of the result, flat or grouped, is read from what the repository returned and
+        // not from the request.
+        return Map(response, result => ToListResult(result));
+    }
+
+    public async Task<Obmerio.Core.Data.ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        var branches = await GetAllAsync();
+        // The filter is applied after every branch has been loaded, not pushed down to the
+        // repository.
+        return Map(branches, x => x.AsQueryable().Where(predicate).ToList());
+    }
+
+    public async Task<Obmerio.Core.Data.ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        var branches = await ReadAllAsync();
+        // Same as the predicate overload of GetListAsync, but it starts from ReadAllAsync instead
+        // of GetAllAsync.
+        return Map(branches, x => x.AsQueryable().Where(predicate).ToList());
+    }
+
+    public Task<Obmerio.Core.Data.ServiceResponse<bool>> AnyAsync()
+    {
+        var response = repository.AnyAsync();
+        return response;
+    }
+
+    public Task<Obmerio.Core.Data.ServiceResponse<int>> CountAsync()
+    {
+        var response = repository.CountAsync();
+        return response;
+    }
+
+    public Task<Obmerio.Core.Data.ServiceResponse<bool>> AnyAsync(string filter)
+    {
+        return repository.AnyAsync(filter);
+    }
+
+    public Task<Obmerio.Core.Data.ServiceResponse<bool>> AnyAsync(IEnumerable<Telerik.DataSource.IFilterDescriptor> filterDescriptors)
+    {
+        return repository.AnyAsync(filterDescriptors);
+    }
+
+    /// <summary>
+    /// Builds the DataSourceResult for the caller. Total and AggregateResults describe values, not
+    /// branches, so they are passed on as the repository computed them.
+    /// </summary>
+    private static DataSourceResult ToListResult(DataSourceResult source)
+    {
+        return new DataSourceResult
+        {
+            Data = ToListRows(source.Data),
+            Total = source.Total,
+            AggregateResults = source.AggregateResults
+        };
+    }
+
+    /// <summary>
+    /// Converts one level of a data source result. Branches become a List of TListDto, and groups
+    /// become a List of AggregateFunctionsGroup whose own items are converted in turn. Items of any
+    /// other type make the cast throw.
+    /// </summary>
+    private static IEnumerable ToListRows(IEnumerable rows)
+    {
+        if (rows is IEnumerable<BankBranchEntity> branches)
+        {
+            return ToListDtos(branches);
+        }
+
+        // The rows are copied once so that looking at the first one does not enumerate a lazy
+        // source twice.
+        var items = rows.Cast<object>().ToList();
+
+        // The sequence type recognises an empty list of groups, the first item recognises groups
+        // held in a list typed as object.
+        if (rows is IEnumerable<AggregateFunctionsGroup> || items.FirstOrDefault() is AggregateFunctionsGroup)
+        {
+            return ToListGroups(items.Cast<AggregateFunctionsGroup>());
+        }
+
+        return ToListDtos(items.Cast<BankBranchEntity>());
+    }
+
+    /// <summary>
+    /// Replaces the items of each group and keeps the group object itself, so its key, count and
+    /// aggregates stay as they are.
+    /// </summary>
+    private static List<AggregateFunctionsGroup> ToListGroups(IEnumerable<AggregateFunctionsGroup> groups)
+    {
+        var converted = new List<AggregateFunctionsGroup>();
+        foreach (var group in groups)
+        {
+            // A group can come without its rows when only the group headers are wanted.
+            if (group.Items != null)
+            {
+                group.Items = ToListRows(group.Items);
+            }
+
+            converted.Add(group);
+        }
+
+        return converted;
+    }
+
+    private static List<TListDto> ToListDtos(IEnumerable<BankBranchEntity> branches)
+    {
+        return branches.Select(e => ToListDto(e)).ToList();
+    }
+
+    /// <summary>
+    /// The only conversion from a branch to TListDto, so a branch looks the same whether it is read
+    /// alone, in a list or inside a group.
+    /// </summary>
+    private static TListDto ToListDto(BankBranchEntity branch)
+    {
+        return branch.EntityToModel(new TListDto());
+    }
+
+    /// <summary>
+    /// Converts a single entity response into a TListDto response and is used by GetByIdAsync and
+    /// ReadByIdAsync.
+    /// </summary>
+    private Obmerio.Core.Data.ServiceResponse<TListDto> Map(Obmerio.Core.Data.ServiceResponse<BankBranchEntity> response)
+    {
+        var result = new Obmerio.Core.Data.ServiceResponse<TListDto>
         {
             IsSuccess = response.IsSuccess,
             Message = response.Message,
@@ -160,70 +291,7 @@
             Details = response.Details,
             Exception = response.Exception,
             Data = response.Data != null
-                ? new DataSourceResult
-                {
-                    Data = ((IEnumerable<BankBranchEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-            : null
-        };
-    }
-
-    public async Task<Obmerio.Core.Data.ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
-    {
-        ArgumentNullException.ThrowIfNull(predicate);
-        var branches = await GetAllAsync();
-        // The filter is applied after every branch has been loaded, not pushed down to the
-        // repository.
-        return Map(branches, x => x.AsQueryable().Where(predicate).ToList());
-    }
-
-    public async Task<Obmerio.Core.Data.ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
-    {
-        ArgumentNullException.ThrowIfNull(predicate);
-        var branches = await ReadAllAsync();
-        // Same as the predicate overload of GetListAsync, but it starts from ReadAllAsync instead
-        // of GetAllAsync.
-        return Map(branches, x => x.AsQueryable().Where(predicate).ToList());
-    }
-
-    public Task<Obmerio.Core.Data.ServiceResponse<bool>> AnyAsync()
-    {
-        var response = repository.AnyAsync();
-        return response;
-    }
-
-    public Task<Obmerio.Core.Data.ServiceResponse<int>> CountAsync()
-    {
-        var response = repository.CountAsync();
-        return response;
-    }
-
-    public Task<Obmerio.Core.Data.ServiceResponse<bool>> AnyAsync(string filter)
-    {
-        return repository.AnyAsync(filter);
-    }
-
-    public Task<Obmerio.Core.Data.ServiceResponse<bool>> AnyAsync(IEnumerable<Telerik.DataSource.IFilterDescriptor> filterDescriptors)
-    {
-        return repository.AnyAsync(filterDescriptors);
-    }
-
-    /// <summary>
-    /// Converts a single entity response into a TListDto response and is used by GetByIdAsync and
-    /// ReadByIdAsync.
-    /// </summary>
-    private Obmerio.Core.Data.ServiceResponse<TListDto> Map(Obmerio.Core.Data.ServiceResponse<BankBranchEntity> response)
-    {
-        var result = new Obmerio.Core.Data.ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null
-                ? response.Data.EntityToModel(new TListDto())
+                ? ToListDto(response.Data)
                 : default!
         };
 
